A readback request can only name cells one by one. To see what the engine calculated on a form after a preview, a caller has to know and list every calculated cell in advance. Today a "*" entry is simply reported as a cell that is not found. Readback should accept "*" as a cell name meaning "every calculated cell on this form", so previews can be inspected without first describing the form.

ReadBackRequested turns the spec's readback map into requests, finds the form for each key and then loops over the requested cell names. Each name goes through GetCellByName and then TryResolveToCell. Each gets exactly one ReadbackValue, carrying either the displayed value or a message. The cell list is used as given. A readback of {"1040": ["*"]} therefore gives a single ReadbackValue for cell "*". Since no cell has that name, it probably ends with Message "cell not found". The only way to see all calculated results of a form is to know their names beforehand, and describing a form means opening a separate scratch formset that holds none of the spec's writes.

I want "*" to expand to every cell on the resolved form that carries a formula. These are the cells whose values depend on the recalculation that WriteStage performs just before this read-back. Entered cells are already covered by the write results, so listing them would mostly add noise. The code already has a pattern for this in DescribeFormAll. That method enumerates GetCellNames in case-insensitive order and guards each GetCellByName with a swallowing catch. I reuse that pattern instead of calling DescribeFormAll, because DescribeFormAll creates a new formset and would read values without the stage's writes.

The expansion goes into a small helper that the per-form loop calls in place of kv.Value. Everything after it stays the same: the lookup, the message texts and the one ReadbackValue per name. When the list contains no "*", the helper returns the list unchanged, so existing requests, including the automatic _1040 request built from Default1040Readback, keep their exact order and duplicates. When "*" is present, the explicit names keep their positions and the formula cells take the place of the "*", sorted case-insensitively. A formula cell that the list already names explicitly is skipped, so it is not read twice. A second "*" adds nothing more. Null names are passed through untouched, as they are today. If GetCellNames itself throws, the exception must not escape WriteStage and abort the preview. The helper catches it and adds a "readback:" warning naming the form, and the explicit names are still read.

For example, take a 1040 whose formula cells are, say, "AGI" and "TaxableInc", and a request of ["Wages", "*", "agi"]. Today this gives three values: Wages, "*" with "cell not found", and agi. With the change it gives Wages, then TaxableInc, then agi, because AGI is skipped as already named. That is three values and no error. A request of ["*"] on a form with no formula cells now produces no entries at all, where it used to produce one "cell not found" entry.

A test should cover several cases. Lists without "*" must come through identical. "*" must expand in sorted order to formula cells only. Explicit names must suppress their duplicates case-insensitively, and repeated "*" must not double the output. A failing enumeration must produce a warning and still return the explicit names. CollectProblems probably does not look at readback messages, but that still has to be checked, since the expansion removes a "cell not found" message that used to appear.

@@ -876,7 +876,9 @@
                         string.Join(", ", formset.Forms.Select(f => f.FormKey.ToString())) + ")");
                     continue;
                 }
-                foreach (string cname in kv.Value)
+                // A "*" entry expands to every formula cell of the form; other names are read
+                // as given.
+                foreach (string cname in ExpandReadbackNames(form, kv.Value, result.Warnings))
                 {
                     var rb = new ReadbackValue { Form = form.FormKey.ToString(), Cell = cname };
                     try
@@ -909,5 +911,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands a readback cell list for <paramref name="form"/>. A "*" entry stands for every
+        /// cell that carries a formula, in case-insensitive name order, leaving out names the list
+        /// already names explicitly; other names are kept as given and in order.
+        /// </summary>
+        private static List<string> ExpandReadbackNames(IForm form, List<string> names, ICollection<string> warnings)
+        {
+            if (!names.Any(n => n != null && n.Trim() == "*"))
+            {
+                return names;
+            }
+            var explicitNames = new HashSet<string>(
+                names.Where(n => n != null && n.Trim() != "*"), StringComparer.OrdinalIgnoreCase);
+            var expanded = new List<string>();
+            bool done = false;
+            foreach (string cname in names)
+            {
+                if (cname == null || cname.Trim() != "*")
+                {
+                    expanded.Add(cname);
+                    continue;
+                }
+                if (done)
+                {
+                    continue;
+                }
+                done = true;
+                try
+                {
+                    foreach (string name in form.GetCellNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+                    {
+                        ICell cell = null;
+                        try { cell = form.GetCellByName(name); } catch { }
+                        if (cell != null && cell.HasFormula && !explicitNames.Contains(name))
+                        {
+                            expanded.Add(name);
+                        }
+                    }
+                }
+                catch (Exception x)
+                {
+                    warnings.Add("readback: could not list the cells of form '" + form.FormKey + "': "
+                        + x.GetType().Name + ": " + x.Message);
+                }
+            }
+            return expanded;
+        }
     }
 }
